SqlItem20 exposes its fields only as separately named properties, X00 up to X20. Code that needs a run of fields, or picks one by a number known only at run time, has to spell out every property. Let callers read and write a field by its number, with 0 meaning X00 and 20 meaning X20, and let them find out how many fields there are. A number outside that range should be refused with ArgumentOutOfRangeException. Access by name and the stored form must stay as they are. The class description also miscounts the fields as 20; correct it.

SqlItem20 is a flat record apart from its nested list, SubItems. Each field is an auto-property whose name ends in a two-digit number, from X00 to X20, and each carries a trailing comment repeating that number. The number is therefore a real part of the design, but it exists only in names and comments. Nothing in the type lets a caller hand over a 7 and get X07 back, so the numbering is of no use at run time.

That matters because of how the record is used. DropReference takes one of these items and copies X02 into fx1, X03 into fx2 and so on up to X16 into fx15, one statement per field. It is a regular mapping with an offset of one, which is exactly the sort of thing a loop should express. Today a loop is impossible without reflection over property names, which is slow, untyped and breaks silently on a rename. I leave that caller alone, but it shows the need clearly.

The natural shape in C# is an indexer taking an int. It reads as what it is, item[7] for X07, and it supports both directions with one member. A pair of get and set methods would do the same work with more names to learn. A string key such as "X07" would only push the formatting of the two digits onto every caller, when the number is what they have in hand.

The alternative I consider seriously is storing the values in an array and turning every property into a thin wrapper over a slot. That makes the indexer trivial, but it rewrites all twenty-one declarations and alters how the record holds its data, for a feature that only needs a second way in. Keeping the auto-properties as the single storage and switching over the number is longer but purely additive. Each case is one short line, the pairing of number and property can be checked by eye, and there is no second copy of a value that could drift from the first.

A caller who loops also needs the upper bound. Writing 21 at each call site invites the very mistake the class summary already makes: it says 20 fields and then gives the range X00-X20, which is twenty-one names. I add a public constant, FieldCount, set to 21, so that the usual loop from 0 while less than FieldCount covers everything, and I correct the summary to say twenty-one. The comment on InitializeDefaults points out that the summary is one short, so that remark has to go at the same time, or it becomes false itself.

An example makes the difference concrete. Take an item with X00 set to "Gem" and X16 set to "450". Under the present lines, item[16] does not compile, because the class has no indexer; the only way to the value is to write item.X16. With the new member, item[0] gives "Gem" and item[16] gives "450". Assigning "500" to item[16] makes item.X16 read "500" as well, since the setter writes straight to the property.

The edges are 20 and 21. item[20] is X20, the last field, and it must work, because the numbering starts at zero. item[21] and item[-1] match no case and reach the default branch, which throws ArgumentOutOfRangeException naming index. Returning null or an empty string there would be worse: an empty string is what an untouched field holds, so an off-by-one in a loop would look like a blank field. The setter throws in the same way, so a value is never dropped quietly. The exception type lives in System, which the file does not import yet, so the using line comes along.

Null needs a decision too, though a small one. The properties are plain auto-properties and accept null today. The indexer passes the value through without checking or converting it, so writing null by number does what writing null by name does. Making the two routes differ would be a trap, and tightening the named properties is not part of the request.

The file imports Newtonsoft.Json, so these records are probably serialised somewhere, and the stored form must not gain a member. Json.NET leaves indexed properties out of the contract it builds for a class, and it does not write constants either, so neither addition should appear in the output. I prefer relying on that to decorating the indexer with an attribute that has no effect, but it is worth a test, because saved data may depend on it.

The nested list stays outside the numbering. Its own comment describes it as a collection of further SqlItem20 records, so it has neither the type nor a number that would fit, and the documentation of the indexer says so. A caller who wants to go through nested items walks the list and then applies the numbers to each one.

The cost of the switch is upkeep: a future X21 needs a case in the getter, a case in the setter and a higher count, besides its default. The comment on InitializeDefaults already warns that a new property must be given its default there, so that is where I add the other steps. The comment above X00 gets a sentence tying the number in the name to the number the indexer takes, which is what a reader of the property list will want to know.

A test should first pin down the pairing. Give each property a distinct value by name, read all of them by number and compare, then do the reverse; that catches a swapped or duplicated case in either half. It should check that 0 and FieldCount - 1 succeed, and that -1 and FieldCount throw ArgumentOutOfRangeException for both reading and writing. Finally, serialising an item should produce the named fields and the nested list and nothing else. Code that uses the properties by name, DropReference included, compiles and behaves as before, because no existing member changes.

@@ -1,13 +1,19 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BELDANOR.Sql
 {
     /// <summary>
-    /// Represents an item with 20 fields (X00-X20).
+    /// Represents an item with twenty-one fields (X00-X20), reachable by name or by number.
     /// </summary>
     public class SqlItem20
     {
+        /// <summary>
+        /// How many numbered fields an item has. Valid field numbers run from 0 to FieldCount - 1.
+        /// </summary>
+        public const int FieldCount = 21;
+
         /// <summary>
         /// Every field starts non-null, so callers can read any field and add sub-items right after
         /// construction.
@@ -18,9 +24,9 @@
         }
 
         /// <summary>
-        /// X00 through X20 are twenty-one fields, one more than the class summary suggests, and all
-        /// of them start as empty strings rather than null. Adding a property without also
-        /// resetting it here leaves that property null.
+        /// X00 through X20 are twenty-one fields, and all of them start as empty strings rather
+        /// than null. Adding a property without also resetting it here leaves that property null.
+        /// A new field also needs a case in both halves of the indexer and a higher FieldCount.
         /// </summary>
         private void InitializeDefaults()
         {
@@ -92,7 +98,8 @@
         }
         #region Properties
         /// <summary>
-        /// The numbering starts at zero, so X20 is the twenty-first field.
+        /// The numbering starts at zero, so X20 is the twenty-first field. The number in each name
+        /// is also the number the indexer takes.
         /// </summary>
         public string X00 { get; set; } // Field 00
         public string X01 { get; set; } // Field 01
@@ -116,6 +123,72 @@
         public string X19 { get; set; } // Field 19
         public string X20 { get; set; } // Field 20
         /// <summary>
+        /// Reads or writes a field by its number, so index 7 is X07. Values pass through unchanged,
+        /// exactly as with the named property. SubItems has no number and is not reachable here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative, or FieldCount or more.
+        /// </exception>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return X00;
+                    case 1: return X01;
+                    case 2: return X02;
+                    case 3: return X03;
+                    case 4: return X04;
+                    case 5: return X05;
+                    case 6: return X06;
+                    case 7: return X07;
+                    case 8: return X08;
+                    case 9: return X09;
+                    case 10: return X10;
+                    case 11: return X11;
+                    case 12: return X12;
+                    case 13: return X13;
+                    case 14: return X14;
+                    case 15: return X15;
+                    case 16: return X16;
+                    case 17: return X17;
+                    case 18: return X18;
+                    case 19: return X19;
+                    case 20: return X20;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: X00 = value; break;
+                    case 1: X01 = value; break;
+                    case 2: X02 = value; break;
+                    case 3: X03 = value; break;
+                    case 4: X04 = value; break;
+                    case 5: X05 = value; break;
+                    case 6: X06 = value; break;
+                    case 7: X07 = value; break;
+                    case 8: X08 = value; break;
+                    case 9: X09 = value; break;
+                    case 10: X10 = value; break;
+                    case 11: X11 = value; break;
+                    case 12: X12 = value; break;
+                    case 13: X13 = value; break;
+                    case 14: X14 = value; break;
+                    case 15: X15 = value; break;
+                    case 16: X16 = value; break;
+                    case 17: X17 = value; break;
+                    case 18: X18 = value; break;
+                    case 19: X19 = value; break;
+                    case 20: X20 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+        /// <summary>
         /// The list starts empty for each instance and can nest further SqlItem20 records to any
         /// depth. Its setter can replace it with null.
         /// </summary>
